Importing a device file only works when the file holds exactly one IED. A file that describes several devices is turned down, and the caller has no means of saying which of them is wanted, so people have to cut such files apart by hand first.

Let the caller state the name the wanted IED carries inside the file, and import that one under the station name given as today. If the file has no IED of that name, the import should fail before the station file is touched, and the caller should be able to recognise this reason. Imports that state no such name must behave as they do now.

The import picks its source device through GetFirstIED, and that method accepts a file only when IEDCount is exactly 1. Any other count writes a warning and yields null, which ends the import. The rule is sensible as long as nobody says which device is meant, because taking the first of several would be a guess. The trouble is that the command gives the caller no place to say it, so a perfectly readable file with two devices cannot be used at all.

What is missing is one piece of input: the name the device has inside the file. This differs from m_iedName, which is the name the device gets in the station. I keep the two strictly apart, since an engineer will typically import a device called something generic and give it a proper station name. The new input is a settable property, SourceIedName, and it is empty by default, so a caller who never touches it stays on the old path.

I considered extending Initialize with a sixth parameter. The threaded import, the startup update and the tests all call it with five arguments, so a changed signature would break them, and a second variant would only duplicate the method for one optional value. A property set before Execute is lighter and sits beside the status properties the class already has. Picking by position in the file is another possibility, but a position says nothing to the reader and shifts when the file is exported again.

Take a file with the devices F1 and F2, to be imported as Bay7. Today IEDCount is 2, the comparison with 1 fails and the result is null, whatever the caller wants. With SourceIedName set to F2, the lookup walks the IEDs, returns the one whose name equals F2, and the copy goes on from there. With SourceIedName left empty, the same file still runs into the count check and is still turned down.

Now take the same file with SourceIedName set to f2. The comparison is exact, so nothing matches. I want this to be harmless and recognisable. Data types are imported before the IED section is copied, so a check made only at the copy step would leave the types of an unusable request in the station. I therefore resolve the name straight after loading, and only when a name is given, so the order of steps for ordinary imports does not move. On a miss the loaded file is released again under m_iedName, which should let the caller correct the name and repeat the import.

For the reason of the failure I follow the pattern of NewFileRequired and IEDNameNotUnique and add a read-only flag, SourceIedMissing. A translated message would need a new entry in the message table, which lives elsewhere, and using a key that does not exist there is worse than none. The trace line names the file and the name that is looked for. The flag is worked out anew on every lookup, so a successful second attempt clears it.

The less obvious part is the second lookup in Execute. After the copy, the source device is fetched again just to read its name for UnloadIcd, and by then it has been renamed to m_iedName. Looking for F2 at that point finds nothing, because the device is now called Bay7, and the import would fail after the section is already in the station. The comment there says the name read is the same key the file is loaded with, so passing m_iedName directly gives the same value and removes the lookup. It also holds when F1 is imported under the name F2, where a search by name would be ambiguous.

GetFirstIED no longer describes what the method does, so it becomes GetSourceIED; it is private, which keeps the rename local. Both new fields are marked NonSerialized so that the serialized shape of the command stays as it is. Should a command ever be restored and run again without the name, a file with several devices is simply refused, which is the safe outcome.

Some limits remain. The other steps still work on the whole loaded root, so data types and communication data probably cover every device in the file, not only the chosen one. The startup update builds its command from the stored path and station name, so it does not state a source name, and refreshing a device from such a file is still refused until that caller supplies one. It also has to be checked that loading itself accepts a file with several IEDs.

A test should import F2 from a two-device file as Bay7 and check that NewIEDSection is named Bay7 and carries the access points of F2. A second should use an unknown name and expect false, SourceIedMissing set and no new data types, followed by a successful repeat with the right name. A third should import F1 as F2. The last should leave the name empty and confirm that one device is accepted and two are refused.

@@ -56,6 +56,12 @@
 		private bool m_newFileRequired = false;
 		/// Whether the name of the IED exists in the station already.
 		private bool m_IEDNameNotUnique = false;
+		/// Name the wanted IED has inside the imported file, empty if the file holds only one IED.
+		[NonSerialized]
+		private string m_sourceIedName = string.Empty;
+		/// Whether the imported file holds no IED with the name m_sourceIedName.
+		[NonSerialized]
+		private bool m_sourceIedMissing = false;
 		#endregion
 
 		/// <summary>
@@ -94,6 +100,25 @@
 		public bool IEDNameNotUnique
 		{
 			get { return m_IEDNameNotUnique; }
+		}
+
+		/// <summary>
+		/// Name of the IED inside the imported file, needed if the file holds more than one IED.
+		/// Has to be set before Execute. If it is empty, the file must hold exactly one IED.
+		/// The name the IED gets in the station is still the one given to Initialize.
+		/// </summary>
+		public string SourceIedName
+		{
+			get { return m_sourceIedName; }
+			set { m_sourceIedName = value; }
+		}
+
+		/// <summary>
+		/// Whether the import failed because the file holds no IED with the name SourceIedName
+		/// </summary>
+		public bool SourceIedMissing
+		{
+			get { return m_sourceIedMissing; }
 		}
 		#endregion
 		
@@ -143,6 +168,13 @@
 				return false;
 			}
 
+			// A wrong source name is rejected before any data type gets into the SCD. The file is
+			// unloaded again, so that the import can be repeated with another name.
+			if (!string.IsNullOrEmpty(m_sourceIedName) && this.GetSourceIED(sclRoot) == null) {
+				SclFileManager.Instance.UnloadIcd(m_iedName);
+				return false;
+			}
+
             // Data types are imported before the IED section is copied. A failure inside
             // ImportIcdDataTypes is only traced and does not stop the import; false comes back
             // only when the SCD root or its DataTypeTemplates node is missing.
@@ -170,14 +202,9 @@
 				return false;
 			}
 
-			// Looks the IED up again only to get the name for UnloadIcd. ImportIEDSection has
-			// already renamed this IED to m_iedName, so the file is unloaded under the same key it
-			// was loaded with.
-			SclIED iedInIcdFile = this.GetFirstIED(sclRoot);
-			if (iedInIcdFile == null) {
-				return false;
-			}
-			SclFileManager.Instance.UnloadIcd(iedInIcdFile.name);
+			// The file is unloaded under the same key it was loaded with. The source IED cannot be
+			// looked up by its old name here, ImportIEDSection has already renamed it to m_iedName.
+			SclFileManager.Instance.UnloadIcd(m_iedName);
 			Trace.WriteLineIf(s_traceSwitch.TraceVerbose, "Der IED-Abschnitt für aus der Datei: " + m_icdPath + " wurde aus der Projektdatei mit dem Namen " + m_iedName + " versehen", "Commands.ImportIcd.Execute");
 
 			// Only user actions register the device in the project file, before its IED-Id is
@@ -336,7 +363,7 @@
 		{
 			SclSCL scdRoot = SclObjectFinder.ScdScl;
 			DateTime dtNow = DateTime.Now;
-			SclIED iedToCopyFrom = this.GetFirstIED(icdRoot);
+			SclIED iedToCopyFrom = this.GetSourceIED(icdRoot);
 			if (iedToCopyFrom == null) {
 				return null;
 			}
@@ -532,14 +559,26 @@
 		}
 		
 		/// <summary>
-		/// Get the the first section for an SCL description from the loaded file.
+		/// Get the IED section to be imported from the loaded file: the one with the name
+		/// m_sourceIedName if it is set, otherwise the only one in the file.
 		/// </summary>
 		/// <param name="icdRoot"></param>
-		/// <returns></returns>
-		private SclIED GetFirstIED(SclSCL icdRoot)
-		{
-			// The file must hold exactly one IED. Zero or two or more IEDs give null and stop the
-			// import.
+		/// <returns>null if there is no matching IED section</returns>
+		private SclIED GetSourceIED(SclSCL icdRoot)
+		{
+			m_sourceIedMissing = false;
+			if (!string.IsNullOrEmpty(m_sourceIedName)) {
+				foreach (SclIED ied in icdRoot.IEDs) {
+					if (ied.name == m_sourceIedName) {
+						return ied;
+					}
+				}
+				m_sourceIedMissing = true;
+				Trace.WriteLineIf(s_traceSwitch.TraceError, "Die Datei: " + m_icdPath + " enthält keinen IED-Abschnitt mit dem Namen " + m_sourceIedName, "Commands.ImportIcd.Execute");
+				return null;
+			}
+			// Without a source name the file must hold exactly one IED. Zero or two or more IEDs
+			// give null and stop the import.
 			if (icdRoot.IEDCount != 1) {
 				Trace.WriteLineIf(s_traceSwitch.TraceWarning,
 				"Die Datei: " + m_icdPath + " enthält keinen ider mehr als einen IED-Abschnitt", "Commands.ImportIcd.Execute");
